The health bar and the objective checks do more work than they need to on paths that probably run very often. Each time the bar is repositioned, the code looks up the model's renderer component again and fetches the bar's transform again, although neither changes for a placed building. The two "any alive" and "all alive" checks allocate an enumerator on every call. Mission logic probably runs these checks over and over. Please make these paths cheap. Positions, results, null handling and empty-list answers must stay exactly as they are.

The hottest method here is probably UpdateHealthBarPos. ShowHealthBar(true) calls it, and it is very likely called on every frame or every camera move from elsewhere. After the null and activeSelf guard it does two costly things. It reads the model bounds through Model.renderer or Model_.renderer. That old-style component property is not a field read: it looks up the Renderer on the same GameObject on every access. It then writes healthBar.transform.position, and the transform accessor is another native lookup on each call. Nothing it computes ever changes which component it reads from. It reads the same renderer and writes the same transform every time.

Model and Model_ are renderers already. InitHealthBar shows this: it casts Model to Renderer and falls back to Model_ with one conditional expression. Asking a renderer for its own renderer is a detour. Unity does not allow two renderers on one GameObject, so Model.renderer returns Model itself. I can pick the renderer with the same expression InitHealthBar uses and read r.bounds.center directly. The result is identical, and the per-call component search is gone. The order of preference stays the same: the skinned renderer first, then the mesh renderer, and Vector3.zero when neither exists.

For the transform, I want the lookup done once, when the bar is created. There is a catch. healthBar is a public, non-serialized field, and some other code could replace it. A plain cached Transform filled in InitHealthBar would then point at the old bar. I avoid that by remembering which GameObject the cached transform belongs to. A small private property compares that remembered object with the current healthBar using object.ReferenceEquals. This is a purely managed reference comparison. It does not go through Unity's overloaded equality and costs nothing native. The transform is fetched again only when the reference differs. InitHealthBar uses the same property to set the initial rotation, so the first call fills the cache right after Instantiate.

There is a destroyed-but-same-reference case. UpdateHealthBarPos still begins with healthBar == null. That is Unity's overloaded check, so it returns early for a destroyed bar before the property is touched. The property is only reached after healthBar has been confirmed non-null, both in InitHealthBar and in UpdateHealthBarPos. Building overrides InitHealthBar and only calls the base version when it is not down. In that case healthBar stays null, the guard returns early, and the cache is never consulted.

I keep the Model != null checks rather than caching the chosen renderer as well. Model is declared in BaseObject and may be reassigned there or in subclasses. Caching it here would risk a stale reference. That comparison is comparatively cheap next to the component lookup it replaces.

The second hot spot is the pair of static helpers, IsAnyBuildingsAlive and IsAllBuildingsAlive. Mission calls both of them, and also their negations, on either the objective's building list or a faction's Buildings. It is probably doing this as part of a check that repeats continuously. Both take IList<BaseBuilding> and use foreach. Through the interface, even a List<T> hands back its struct enumerator boxed, and an array cast to IList allocates its own enumerator object. Each call therefore produces garbage, and repeated objective checks turn that into steady collector pressure. An indexed for loop over Count and the indexer allocates nothing and walks the same elements in the same order.

The semantics of both helpers must not move. In IsAnyBuildingsAlive a null entry is skipped, the first live building returns true, and an empty list gives false. In IsAllBuildingsAlive a null entry counts as alive, the first dead building returns false, and an empty list gives true. I keep the `building != null` test exactly as written. It is Unity's overloaded comparison, so a destroyed building still reads as null, and that behaviour must stay. I read Count once before the loop. Neither helper modifies the list, so the count cannot change during the walk. Reading the element into a local once per iteration avoids calling the indexer twice.

Here are some examples. A list holding null, a dead building and a live building gives Any true, on reaching the third element, and All false, on reaching the second. That holds with foreach and with the indexed loop. An empty list gives false and true in both versions, and now without allocating anything. Take a model whose bounds center is (3, 1.5, 4) and whose extents are (1, 1, 1). InitHealthBar sets healthYOffset to 0.5 and healthZOffset to 0.5. UpdateHealthBarPos then places the bar at (3, 0.5, 3.5), both with the .renderer detour and with the direct read. With no renderer at all, the position is (0, healthYOffset, -healthZOffset) in both versions.

I considered a few alternatives. One is skipping SetActive in ShowHealthBar when the state already matches. The activeSelf read is itself a native call, so that gains little. Another is skipping SetHealth in updateHealth when health has not changed. The unit code shows and hides possible damage on the controller between SetHealth calls, so skipping a SetHealth could leave stale display state. That would change behaviour, not only cost. Caching the bar position would also be wrong, because a skinned renderer's bounds can move with animation. So I stay with the renderer read, the transform cache and the allocation-free loops.

The names other code uses stay untouched. healthBar, healthController, HealthBarCntr, UpdateHealthBarPos, updateHealth and both static helpers keep their signatures. The new field pair and the property are private, so nothing outside the class can see or depend on them. The comments in the two helpers about null entries and empty lists remain true. I add one line to each explaining why the loop is indexed.

A test should pin down the helper contracts over a List and over an array. The cases are empty, all null, mixed null, dead and alive, and all dead, checking that the results match the documented rules. An existing objective test already razes buildings with TakeDamage(1000) and relies on these helpers to flip mission state, so it should keep passing unchanged. For the bar, a play-mode check would instantiate a building under a SceneManager and call UpdateHealthBarPos. It should assert the position equals the bounds center with y replaced by healthYOffset and z reduced by healthZOffset. It should then replace healthBar with a new instance and assert that the new one moves, not the old.

@@ -10,6 +10,10 @@
 		[System.NonSerialized]
 		public GameObject healthBar;
 		protected HealthBarController healthController;
+		// Transform of the health bar, fetched once per bar instance instead of on every move
+		private Transform healthBarTransform;
+		// The health bar the cached transform belongs to
+		private GameObject healthBarTransformOwner;
 		// Maximum health
 		public int health = 200;
 
@@ -53,7 +57,7 @@
 			if (melritec.unity.cosmo.SceneManager.Instance == null) return;
 			healthBar = Instantiate(melritec.unity.cosmo.PrefabsLibrary.Instance.healthBarPrefab) as GameObject;
 			healthController = healthBar.GetComponent<HealthBarController>();
-			healthBar.transform.rotation = Camera.mainCamera.transform.rotation;
+			HealthBarTransform.rotation = Camera.mainCamera.transform.rotation;
 			Renderer r = Model != null ? (Renderer)Model : Model_;
 			if (r != null) {
 				// The bar sits at the bottom of the model bounds. For example, a center y of 1.5
@@ -112,6 +116,19 @@
 				return healthController;
 			}
 		}
+		
+		// Transform of the current health bar. It is looked up again only when healthBar points
+		// to a different object; the reference comparison stays in managed code. Callers check
+		// healthBar for null first.
+		private Transform HealthBarTransform {
+			get {
+				if (!object.ReferenceEquals(healthBarTransformOwner, healthBar)) {
+					healthBarTransformOwner = healthBar;
+					healthBarTransform = healthBar.transform;
+				}
+				return healthBarTransform;
+			}
+		}
 
 		// Deal damage to this building
 		public void TakeDamage(int damage, float flyTime) {
@@ -173,18 +190,19 @@
 			// If health bar doesn't exist or disabled
 			if (healthBar == null || !healthBar.activeSelf) return;
 
+			// Bounds come straight from the renderer itself; going through .renderer would look
+			// the component up again on every call.
 			Vector3 targetPos = Vector3.zero;
-			if ( Model != null ) {
-				targetPos = Model.renderer.bounds.center;
-			} else if ( Model_ != null ) {
-				targetPos = Model_.renderer.bounds.center;
+			Renderer r = Model != null ? (Renderer)Model : Model_;
+			if (r != null) {
+				targetPos = r.bounds.center;
 			}
 			
 			// Move health bar
 			targetPos.y = healthYOffset;
 			targetPos.z -= healthZOffset;
 			
-			healthBar.transform.position = targetPos;
+			HealthBarTransform.position = targetPos;
 		}
 		
 		// Restore saved state
@@ -197,7 +215,10 @@
 		// Are any of the building alive?
 		public static bool IsAnyBuildingsAlive(IList<BaseBuilding> buildings) {
 			// Null entries are skipped; an empty list gives false.
-			foreach (BaseBuilding building in buildings) {
+			// Indexed loop: foreach over the interface allocates an enumerator on every call.
+			int count = buildings.Count;
+			for (int i = 0; i < count; i++) {
+				BaseBuilding building = buildings[i];
 				if (building != null && !building.IsDead) return true;
 			}
 			return false;
@@ -206,7 +227,10 @@
 		// Are all of the building alive?
 		public static bool IsAllBuildingsAlive(IList<BaseBuilding> buildings) {
 			// Null entries count as alive; an empty list gives true.
-			foreach (BaseBuilding building in buildings) {
+			// Indexed loop: foreach over the interface allocates an enumerator on every call.
+			int count = buildings.Count;
+			for (int i = 0; i < count; i++) {
+				BaseBuilding building = buildings[i];
 				if (building != null && building.IsDead) return false;
 			}
 			return true;
